When the member picker cannot show the member data it gets, it handles the failure badly. A missing field or an unreadable value, such as a bad joining date, raises an exception after the current list has been cleared, so the user loses the earlier results and gets no useful explanation. A failed show-all also wipes the typed keyword and moves focus to the grid. We want any failed search or show-all to say what is wrong, naming the field and, for a bad value, the member, while the listed rows and the keyword stay as they were.

I start with the order of work in the two places that fill the grid. FindMember and ShowAllMember each call DS.Clear() first and only then copy rows, one named field at a time, straight into DS.Tables[0]. Nothing in the copying looks at whether a field exists in the source or whether its value suits the target column. The first problem therefore shows up when the old rows are already gone and some of the new ones may already be in.

Two kinds of source trouble lead there. If the source table has rows but lacks one of the ten names, the string indexer on the source row throws an ArgumentException. If the name exists but holds something the target cannot store, assigning to the new row throws an ArgumentException as well, because 入会日期 is a DateTime column and the two points columns, 当前总积分 and 当前可用积分, are Decimal. Neither loop catches anything, so both cases bypass the strResult message that these methods already use for failures from the member data itself.

Take a search that returns two rows, where the first is sound and the second has 往来单位名称 equal to A001 and the text 未知 in 入会日期. Today the previous list is cleared, the first row is added, and the second row throws at the date. The shared table is left with one row out of two, and no text from this form says which member or which field was at fault. Someone who had a good list a moment ago now has a partial one that looks like a real answer.

With the new behaviour the same result is first assembled in a separate table cloned from DS.Tables[0]. The first row goes in, the second fails at the date, and FillMemberList returns false with 会员【A001】的【入会日期】内容无效，无法显示会员列表。 in strResult. DS.Clear() is never reached, so whatever was listed before the search is still there, and the user has a member and a field to go and correct.

The missing-field case works the same way but deserves its own wording, since it is a fault of the whole data source and not of one member. If the source has rows but no QQ column, the present code throws on the first row after clearing. The new code tests for the column before reading it and reports 会员资料中缺少【QQ】字段，无法显示会员列表。 instead. One combined sentence for both causes would be shorter, but it would send the user to look at one record when every record is affected.

I consider simply wrapping each loop in a try and showing the exception text. That would stop the exception from escaping, but the list would still have been cleared by then, and the framework's message describes columns and types, not a member. I also consider creating the new rows from DS.Tables[0] itself and clearing just before adding them. That is unsafe, because clearing a DataTable also wipes the record storage that its detached rows rely on. A clone has its own storage and the same columns, so it avoids that trap.

Since the two loops copy the same ten fields, the checking belongs in one method and not in two parallel versions. It can walk the columns of the cloned table, which are the ones the Activated handler creates, so the set of copied fields is unchanged. The comment in that handler says a missing name throws when a row is filled and refers to the names the two methods copy. Both statements stop being true, so the comment has to be reworded together with the code.

An empty result needs care. Today a source table with no rows never has its fields read, so a search without matches works even if the returned table has no columns. I keep that by testing for each column inside the row loop and not up front. With zero rows the new method goes straight to clearing the list and returns true, and the search carries on to its rebinding as before. A check ahead of the loop could turn an ordinary no-match into an error.

In FindMember the condition becomes a test for an empty strResult followed by the fill. The short circuit matters here, because a failed search should not have its result touched at all. When the fill fails, strResult holds the new message and control goes to the else branch, which is already where search errors are shown. No second message box is needed, and a user meets one form of failure whatever the cause.

ShowAllMember has the same structure with Load in front, so the fill joins that condition too and the existing 显示所有会员信息失败 box shows either reason. I keep the Copy of MemberBaseInfoListDS, so the fill still reads from a snapshot and not from the shared member list. The method never writes to its source in any case, but dropping the snapshot is a separate question that this problem does not raise.

The show-all button has a fault of its own. Its handler empties textBoxKeyword before anything is loaded, then moves focus to the grid whatever happened. On a failed load, ShowAllMember selects the keyword text and focuses the box, but the text is already empty and the focus is taken away at once. If the user had typed 张 and show-all fails, the box ends up blank with the grid focused, so the method's own recovery step has no effect.

To fix that the handler has to know the outcome, so ShowAllMember returns a bool. The keyword is cleared and the grid focused only when it is true, which leaves the successful path ending in the same state as now. On failure 张 stays in the box, selected and focused, next to the rows that were already listed. That is also the consistent pairing: the old rows may well be the result of that keyword, and blanking it would make them look like the full list.

The cost is a second pass over the rows, because the finished table is copied into DS.Tables[0] after the clear. Passing each row's ItemArray to Rows.Add keeps this simple, since both tables have the same columns in the same order, and null database values carry over. Catching only ArgumentException around the single assignment keeps the handler narrow, so an unrelated fault is not presented as bad member data. The form opens through ShowDialog from the message window, and nothing in its constructor changes, so that call keeps working.

Tests should first pin the state after a failure. With a list already loaded, a source whose second row has a bad 入会日期 should leave the same rows in place and produce a message containing that member and that field, and a source with rows but no QQ column should name QQ. A source with no rows and no columns should still count as a successful, empty fill. For the button, a failing Load should leave the keyword untouched, while a successful one should clear it and fill the grid. The member tests already open this picker modally, so that is probably the natural place for these cases.

@@ -2,7 +2,8 @@
  * Shows a member picker for the window that sends messages to members, and writes the chosen
  * member numbers back into that window's ReceiveMemberArray before closing. On its first
  * activation the form builds an empty ten-column table in DS. Search and show-all both copy rows
- * into that same table and bind the grid to it, so the table must exist before either runs.
+ * into that same table and bind the grid to it, so the table must exist before either runs. If
+ * either one fails, the reason is shown and the rows already listed stay in place.
  * Selection can be confirmed by the select button, the context menu or a double-click, and all
  * three go through BtSelect_Click. The mouse-move handlers record the pointer position, and the
  * hover handlers use it to place the shortcut hint label.
@@ -57,9 +58,9 @@
             {
                 firstActived = false;
 
-                // Column names and types here must match the grid columns' DataPropertyName values
-                // and the names FindMember and ShowAllMember copy; a missing name throws when a
-                // row is filled.
+                // Column names here must match the grid columns' DataPropertyName values and the
+                // field names of the member data. FillMemberList copies exactly these columns and
+                // reports a missing field or a value that does not fit the type as an error.
                 DataTable DT = new DataTable();
                 DataColumn DC = new DataColumn("往来单位名称", System.Type.GetType("System.String"));
                 DT.Columns.Add(DC);
@@ -187,15 +188,60 @@
         private void buttonShowAllMember_Click(object sender, EventArgs e)
         {
             // Clears the keyword so the box does not suggest that the full list is a filtered
-            // result.
-            this.textBoxKeyword.Text = "";
-            ShowAllMember();
-            dataGridViewList.Focus();
+            // result. After a failure the old rows are still listed, so the keyword stays too.
+            if (ShowAllMember())
+            {
+                this.textBoxKeyword.Text = "";
+                dataGridViewList.Focus();
+            }
         }
 
         private void buttonFind_Click(object sender, EventArgs e)
         {
             FindMember();
+        }
+
+        /// <summary>
+        /// Replaces the rows of the grid's table with those of SourceDT. When a field is missing
+        /// or a value does not fit its column, returns false with the reason in strResult and
+        /// leaves the current rows alone.
+        /// </summary>
+        private bool FillMemberList(DataTable SourceDT, ref string strResult)
+        {
+            // Rows are built in a separate table first, so a failure part way through cannot leave
+            // the grid empty or half filled.
+            DataTable NewDT = DS.Tables[0].Clone();
+            for (int i = 0; i < SourceDT.Rows.Count; i++)
+            {
+                DataRow DR = NewDT.NewRow();
+                foreach (DataColumn DC in NewDT.Columns)
+                {
+                    if (!SourceDT.Columns.Contains(DC.ColumnName))
+                    {
+                        strResult = "会员资料中缺少【" + DC.ColumnName + "】字段，无法显示会员列表。";
+                        return false;
+                    }
+                    try
+                    {
+                        DR[DC] = SourceDT.Rows[i][DC.ColumnName];
+                    }
+                    catch (ArgumentException)
+                    {
+                        // The value cannot be converted to the column's type.
+                        strResult = "会员【" + DR["往来单位名称"].ToString().Trim() + "】的【" + DC.ColumnName + "】内容无效，无法显示会员列表。";
+                        return false;
+                    }
+                }
+                NewDT.Rows.Add(DR);
+            }
+
+            // 清空列表
+            DS.Clear();
+            for (int i = 0; i < NewDT.Rows.Count; i++)
+            {
+                DS.Tables[0].Rows.Add(NewDT.Rows[i].ItemArray);
+            }
+            return true;
         }
 
         private void FindMember()
@@ -209,29 +255,8 @@
                 // An empty strResult means success; any text in it is the error message shown in
                 // the else branch.
                 DataSet SearchResultDS = FormMain.MemberBaseInfo.FindMember(Keyword, ref strResult);
-                if (strResult == "")
+                if (strResult == "" && FillMemberList(SearchResultDS.Tables[0], ref strResult))
                 {
-                    // 清空列表
-                    DS.Clear();
-
-                    // Rows are copied field by field into DS, so only the ten named columns reach
-                    // the grid, and a source table missing any of them throws here.
-                    for (int i = 0; i < SearchResultDS.Tables[0].Rows.Count; i++)
-                    {
-                        DataRow DR = DS.Tables[0].NewRow();
-                        DR["往来单位名称"] = SearchResultDS.Tables[0].Rows[i]["往来单位名称"];
-                        DR["姓名"] = SearchResultDS.Tables[0].Rows[i]["姓名"];
-                        DR["称谓"] = SearchResultDS.Tables[0].Rows[i]["称谓"];
-                        DR["入会日期"] = SearchResultDS.Tables[0].Rows[i]["入会日期"];
-                        DR["QQ"] = SearchResultDS.Tables[0].Rows[i]["QQ"];
-                        DR["MSN"] = SearchResultDS.Tables[0].Rows[i]["MSN"];
-                        DR["手机电话"] = SearchResultDS.Tables[0].Rows[i]["手机电话"];
-                        DR["当前总积分"] = SearchResultDS.Tables[0].Rows[i]["当前总积分"];
-                        DR["当前可用积分"] = SearchResultDS.Tables[0].Rows[i]["当前可用积分"];
-                        DR["当前等级"] = SearchResultDS.Tables[0].Rows[i]["当前等级"];
-                        DS.Tables[0].Rows.Add(DR);
-                    }
-
                     // Rebinding after every refill makes the grid show the current contents of the
                     // shared table.
                     dataGridViewList.DataSource = DS;
@@ -264,44 +289,25 @@
             }
         } 
 
-        private void ShowAllMember()
+        private bool ShowAllMember()
         {
             string strResult = "";
-            // Load reports failure by returning false and filling strResult, which is then shown
-            // to the user.
-            if (FormMain.MemberBaseInfo.Load(ref strResult))
-            {
-                // Copy duplicates both structure and data, so the loop below reads from a snapshot
-                // rather than the shared member list.
-                DataSet SearchResultDS = FormMain.MemberBaseInfo.MemberBaseInfoListDS.Copy();
-
-                // 清空列表
-                DS.Clear();
-
-                for (int i = 0; i < SearchResultDS.Tables[0].Rows.Count; i++)
-                {
-                    DataRow DR = DS.Tables[0].NewRow();
-                    DR["往来单位名称"] = SearchResultDS.Tables[0].Rows[i]["往来单位名称"];
-                    DR["姓名"] = SearchResultDS.Tables[0].Rows[i]["姓名"];
-                    DR["称谓"] = SearchResultDS.Tables[0].Rows[i]["称谓"];
-                    DR["入会日期"] = SearchResultDS.Tables[0].Rows[i]["入会日期"];
-                    DR["QQ"] = SearchResultDS.Tables[0].Rows[i]["QQ"];
-                    DR["MSN"] = SearchResultDS.Tables[0].Rows[i]["MSN"];
-                    DR["手机电话"] = SearchResultDS.Tables[0].Rows[i]["手机电话"];
-                    DR["当前总积分"] = SearchResultDS.Tables[0].Rows[i]["当前总积分"];
-                    DR["当前可用积分"] = SearchResultDS.Tables[0].Rows[i]["当前可用积分"];
-                    DR["当前等级"] = SearchResultDS.Tables[0].Rows[i]["当前等级"];
-                    DS.Tables[0].Rows.Add(DR);
-                }
-
+            // Load and FillMemberList both report failure by returning false and filling strResult,
+            // which is then shown to the user. Copy makes the fill read from a snapshot rather than
+            // the shared member list.
+            if (FormMain.MemberBaseInfo.Load(ref strResult)
+                && FillMemberList(FormMain.MemberBaseInfo.MemberBaseInfoListDS.Copy().Tables[0], ref strResult))
+            {
                 dataGridViewList.DataSource = DS;
                 dataGridViewList.DataMember = DS.Tables[0].TableName;
+                return true;
             }
             else
             {
                 MessageBox.Show(this, strResult, "显示所有会员信息失败", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
                 this.textBoxKeyword.SelectAll();
                 this.textBoxKeyword.Focus();
+                return false;
             }
         }
 
